The loading dialog only accepts a ready-made percentage, so every caller that works through a list of items has to do its own arithmetic (for example multiplying the item index by 100 and dividing by the count) and the user sees nothing but a bar. When loading several files, the user cannot tell how many items are done or how many remain. The dialog should accept progress as "done out of total" directly. It should work out the bar position itself and show a plain counter such as "3 of 7" beneath the bar. Existing percentage updates and messages must behave exactly as they do now.

Right now the form has two update entry points. SetPercent assigns its argument straight to progressBarLoad.Value and calls Refresh so the bar repaints synchronously. SetMessage does the same for the text of labelLoadFpcamData. The bar keeps its default 0–100 range, and the comment in SetPercent says that values outside it throw ArgumentOutOfRangeException. The tests rely on that: 101 and -1 both throw.

The gap is that the dialog knows nothing about items. A caller loading a list of files computes ( i + 1 ) * 100 / args.Length itself and passes the result. Every other caller with a count would have to repeat that sum. The user also only sees a bar that moves in uneven jumps, with no indication of how many files there are.

I want a SetProgress( current, total ) method next to SetPercent. It converts the pair to a percentage, drives the bar through SetPercent, and writes "current of total" into a small new label under the bar.

I considered changing the bar's Maximum to the total and setting Value to the count. That would make the bar's range depend on the last call. It would also break the documented 0–100 contract that SetPercent and its tests rely on: after a call with a total of 7, SetPercent( 40 ) would throw. Keeping the bar fixed at 0–100 and converting in the new method leaves SetPercent untouched.

The conversion is ( long ) current * 100 / total, cast back to int. The long matters. With an int product, a current of 30,000,000 times 100 would overflow and give a negative value, which SetPercent would then reject. The division truncates, just like the caller's existing formula. For current 3 and total 7 the bar gets 300 / 7 = 42, and the counter reads "3 of 7". The example loop's last iteration with five files gives SetProgress( 5, 5 ), which is 100 and "5 of 5". That matches what its percentage arithmetic produces today.

Validation comes before anything is touched, so a bad call leaves the dialog as it was. A total of zero or less throws ArgumentOutOfRangeException for "total"; without that check the division would throw DivideByZeroException instead. A current below zero or above total throws ArgumentOutOfRangeException for "current". This mirrors how SetPercent already reports out-of-range input, so callers catch one exception type for both methods. Once the inputs pass these checks, the computed percentage always lies between 0 and 100, so the inner SetPercent call cannot throw. The exception type is referenced by its short name, unlike the fully qualified System names elsewhere in the file, so a using System directive has to be added at the top.

The new label, labelLoadCount, is created in InitializeComponent alongside the other two controls, and set up in the same designer style. It is AutoSize, at location 12, 104, with TabIndex 2. It starts with Visible false. The bar sits at y 78 and is 22 high, so it ends at 100. The label at 104 with a height of 17 ends at 121, which still fits inside the 127-pixel client height. The client size therefore does not change. The label also has to go into Controls and get a private field next to the other two.

Keeping it hidden until SetProgress is first called means callers that only use SetPercent and SetMessage see exactly the same dialog as today: no empty label and no layout change. SetProgress sets Visible to true and calls Refresh on the label. That follows the same reasoning as the existing comment about synchronous repainting, since the loading thread does not pump messages.

One deliberate consequence: if a caller mixes SetProgress and later calls SetPercent directly, the counter keeps showing its last value. I am leaving SetPercent alone rather than having it hide the counter, so its behaviour stays exactly as the tests pin it down.

Tests should check the following. SetProgress( 3, 7 ) runs without error. SetProgress( 0, 5 ) and SetProgress( 5, 5 ) are accepted. SetProgress( 6, 5 ), SetProgress( -1, 5 ) and SetProgress( 0, 0 ) each throw ArgumentOutOfRangeException. A very large pair such as SetProgress( 30000000, 30000000 ) does not throw, which confirms the long arithmetic. The existing SetPercent cases for 101 and -1 should keep passing unchanged.

@@ -2,6 +2,7 @@
  * A centered, always-on-top progress dialog with no control box; callers update it through
  * SetPercent and SetMessage, and each repaints at once.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DaldeRio
@@ -27,6 +28,7 @@
 		{
 			this.progressBarLoad = new ProgressBar( );
 			this.labelLoadFpcamData = new Label( );
+			this.labelLoadCount = new Label( );
 			this.SuspendLayout( );
 			// 
 			// progressBarLoad
@@ -45,6 +47,15 @@
 			this.labelLoadFpcamData.TabIndex = 1;
 			this.labelLoadFpcamData.Text = "Loading FPCAM Data...";
 			// 
+			// labelLoadCount
+			// 
+			this.labelLoadCount.AutoSize = true;
+			this.labelLoadCount.Location = new System.Drawing.Point( 12, 104 );
+			this.labelLoadCount.Name = "labelLoadCount";
+			this.labelLoadCount.Size = new System.Drawing.Size( 0, 17 );
+			this.labelLoadCount.TabIndex = 2;
+			this.labelLoadCount.Visible = false;
+			// 
 			// FormLoadFpcamData
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 8F, 16F );
@@ -53,6 +64,7 @@
 			this.ControlBox = false;
 			this.Controls.Add( this.labelLoadFpcamData );
 			this.Controls.Add( this.progressBarLoad );
+			this.Controls.Add( this.labelLoadCount );
 			this.Name = "FormLoadFpcamData";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -71,6 +83,7 @@
 		}
 		private ProgressBar progressBarLoad;
 		private Label labelLoadFpcamData;
+		private Label labelLoadCount;
 
 		public void SetPercent( int percent )
 		{
@@ -87,5 +100,23 @@
 			labelLoadFpcamData.Text = message;
 			labelLoadFpcamData.Refresh( );
 		}
+
+		public void SetProgress( int current, int total )
+		{
+			// Validate before touching any control so a bad call leaves the dialog unchanged.
+			if ( total <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "total", total, "Total must be greater than zero." );
+			}
+			if ( current < 0 || current > total )
+			{
+				throw new ArgumentOutOfRangeException( "current", current, "Current must be between 0 and total." );
+			}
+			// The bar stays at its 0–100 range; the product is widened so large counts cannot overflow.
+			SetPercent( ( int ) ( ( long ) current * 100 / total ) );
+			labelLoadCount.Text = current + " of " + total;
+			labelLoadCount.Visible = true;
+			labelLoadCount.Refresh( );
+		}
 	}
 }
